After comments are added or removed, the only way to write everything back without knowing the authors is a save that rewrites the notes file of every user who still has comments. That locks and announces files nobody touched. It also skips a user whose last comment has just been removed, so the next reload brings those comments back. Callers need a way to write only the files of users whose comments were added or removed since their file was last read or written, including users left with none. A failed write must stay pending. The existing saves must keep writing the same files.

Save goes through the comments currently in memory, takes the distinct user names and calls SaveUser for each. That is a full write: it has no idea which of those users had anything happen to their comments. In a project with twenty authors, one added comment means twenty files locked, written and, when notify is true, announced as changed where a lock is obtained.

The same query has a second consequence. Because it starts from the comments that exist, a user whose last comment has just been removed is no longer among the names, so their file is left as it was. Load clears the threads and parses every notes file again, so the removed comments return from that stale file. A caller can avoid this by noting the users beforehand and calling SaveUser for each one. I know the main form asks for the unique users next to its removal of conflict comments, probably for that reason.

What is missing is the manager remembering who was affected. It is the one place through which AddComment, RemoveComment and RemoveComments all pass, so it can keep a set of user names, changedUsers, guarded by the same syncObject as the threads. A new SaveChanges method then takes a copy of that set under the lock and hands each name to SaveUser. SaveUser already copes with a user who has no comments: its loop adds nothing and it writes an empty CommentList, which Load reads back as no comments.

I considered making Save itself behave this way, or giving it another parameter. Changing what Save does by default is wrong, because callers may edit a comment object in place and then count on Save to write it, and the manager is never told of such an edit. A separate method makes the narrower promise plain, and its summary has to say that comments edited in place are not noticed and still need Save or SaveUser. Save and its parameter list stay as they are.

Take three users: user1 and user2 with two comments each, user3 with one. A caller removes user3's comment and adds one for user1. With the present lines Save finds user1 and user2, writes both files and ignores user3, so a Load afterwards gives user3 the comment back. With the new lines changedUsers holds user1 and user3, and SaveChanges writes exactly those two. The file of user3 becomes an empty list, user2's file is not touched, and the Load no longer revives anything. A second SaveChanges straight after finds the set empty and writes nothing.

The mark has to be cleared at the right moment. If SaveUser cleared it after writing, a comment added by another thread between building the list and finishing the write would lose its mark although it is not in the file. So I clear it inside the lock that builds the list, where the XML and the mark agree. Anything added later sets the mark again and is picked up by the next save.

Clearing early means a failed write must put the mark back, otherwise the change would be forgotten. Wrapping the lock and the write in a try whose catch adds the name again and rethrows does that, and the caller sees the same exception as today. If the write succeeds and only the notification fails, the user is marked once too often, which costs one harmless rewrite. Because the bookkeeping lives in SaveUser, Save and direct calls to SaveUser settle the marks too.

Load has to empty the set together with the threads, since from then on memory reflects the files. The marking also belongs in AddComment and not in AddToThread: Load calls AddToThread for every comment it reads, and marking there would make every user look changed right after reading. RemoveComment marks only when the comment really was in the thread, while its event still fires as it does now. In RemoveComments the predicate passed to RemoveAll is the natural spot, because that is where each accepted comment and its user are known.

One edge remains: a comment without a user name. SaveUser throws an ArgumentException for an empty name, so SaveChanges throws when such a comment was added or removed, much as Save does while one is present. I prefer that to silently dropping a comment that cannot be stored.

Tests should pin down that SaveChanges after one addition writes only that author's file, that removing a user's last comment and reloading leaves it gone, and that SaveChanges straight after Load writes nothing. A write that throws should leave the user pending, so that the next SaveChanges tries again. One more should check that Save still writes the files of all users with comments when nothing has changed.

@@ -21,6 +21,8 @@
 		private static readonly Dictionary<string, CommentManager> managers = new Dictionary<string, CommentManager>();
 
 		private readonly Dictionary<string, CommentThread> threads = new Dictionary<string, CommentThread>();
+		/// <summary>Users with comments added or removed since their notes file was read or written.</summary>
+		private readonly HashSet<string> changedUsers = new HashSet<string>();
 		private readonly object syncObject = new object();
 
 		private CommentManager(ScrText scrText)
@@ -101,6 +103,7 @@
 			lock (syncObject)
 			{
 				threads.Clear();
+				changedUsers.Clear();
 				foreach (string fileName in CommentFileNames(ScrText))
 				{
 					XDocument doc = XDocument.Parse(ScrText.FileManager.ReadAllText(fileName));
@@ -117,6 +120,18 @@
 				SaveUser(user, notify);
 		}
 
+		/// <summary>Writes the notes files of only those users whose comments were added or removed since their file was
+		/// read or written (an empty list for a user left without comments). Comments edited in place are not noticed:
+		/// use Save or SaveUser for them.</summary>
+		public void SaveChanges(bool notify = true)
+		{
+			List<string> users;
+			lock (syncObject)
+				users = changedUsers.ToList();
+			foreach (string user in users)
+				SaveUser(user, notify);
+		}
+
 		/// <summary>Writes the notes file of the user (their comments, oldest first).</summary>
 		/// <param name="acceptUserName">true to write the file even for a user with no registration in the project
 		/// (e.g. notes copied from another project)</param>
@@ -130,14 +145,24 @@
 			{
 				foreach (Comment comment in AllComments().Where(c => c.User == userName).OrderBy(c => c))
 					list.Add(comment.ToXml());
-			}
-
-			using (WriteLock writeLock = WriteLockManager.Default.ObtainLock(WriteScope.ProjectFile(ScrText, fileName),
-				"Notes", null, false))
-			{
-				ScrText.FileManager.WriteAllText(fileName, new XDocument(list).ToString());
-				if (notify)
-					writeLock?.NotifyChange(); // none when the caller holds a lock over the file (it notifies on release)
+				changedUsers.Remove(userName); // here, so that a comment added during the write marks the user again
+			}
+
+			try
+			{
+				using (WriteLock writeLock = WriteLockManager.Default.ObtainLock(WriteScope.ProjectFile(ScrText, fileName),
+					"Notes", null, false))
+				{
+					ScrText.FileManager.WriteAllText(fileName, new XDocument(list).ToString());
+					if (notify)
+						writeLock?.NotifyChange(); // none when the caller holds a lock over the file (it notifies on release)
+				}
+			}
+			catch
+			{
+				lock (syncObject)
+					changedUsers.Add(userName); // still to be written
+				throw;
 			}
 		}
 
@@ -153,7 +178,10 @@
 		{
 			CommentThread thread;
 			lock (syncObject)
+			{
 				thread = AddToThread(comment);
+				changedUsers.Add(comment.User);
+			}
 			ThreadUpdated?.Invoke(thread);
 		}
 
@@ -164,7 +192,8 @@
 			{
 				if (!threads.TryGetValue(comment.Thread, out thread))
 					return;
-				thread.Comments.Remove(comment);
+				if (thread.Comments.Remove(comment))
+					changedUsers.Add(comment.User);
 				if (thread.Comments.Count == 0)
 					threads.Remove(comment.Thread);
 			}
@@ -177,7 +206,13 @@
 			List<CommentThread> changed;
 			lock (syncObject)
 			{
-				changed = threads.Values.Where(t => t.Comments.RemoveAll(c => shouldRemove(c)) > 0).ToList();
+				changed = threads.Values.Where(t => t.Comments.RemoveAll(c =>
+				{
+					if (!shouldRemove(c))
+						return false;
+					changedUsers.Add(c.User);
+					return true;
+				}) > 0).ToList();
 				foreach (CommentThread thread in changed.Where(t => t.Comments.Count == 0))
 					threads.Remove(thread.Id);
 			}
